Clearing several keys from one NVS namespace is needlessly expensive. Each key removed fetches the whole namespace again and makes its own removal call, and RemoveExpiredValuesFromNVS pays that price for every expired entry.

Please add a public RemoveValuesFromNVS that removes a set of keys with one namespace read and at most one removal call, ignoring absent keys, and let the sweep use it. If the joint removal fails, the sweep must still remove what it can and name the failing key. Which entries expire, and what continueOnError means, stay as they are; only the order of log messages may shift.

The cost sits in how a removal is built. RemoveValueFromNVS calls GetNamedValues for the namespace, checks that the key is in the returned collection, and then passes a StringsClass holding that single key to RemoveNamedValues. For one key this is sensible, because the existence check is what lets an absent key return normally. For many keys in the same namespace, the same full read is repeated for every key.

The sweep shows the effect most clearly. Its loop calls RemoveExpiredValueFromNVS for each entry, and for an expired entry that method calls RemoveValueFromNVS. With 200 expired entries, the loop therefore causes 200 calls to GetNamedValues and 200 calls to RemoveNamedValues. Each of those reads also returns the entries that are not going away. These are probably round trips to the server, so the time grows with the backlog, which is exactly when the sweep matters.

The storage interface already accepts a list of names: the present code fills a StringsClass with one key and sends it. So the natural step is to fill that list with every key that should go. I want this as a public method, RemoveValuesFromNVS, because any caller that clears a group of keys has the same need as the sweep. With it, the same 200 expired entries cost one read and one removal call after they have been selected.

I put the read, the existence check and the removal into one private helper, RemoveExistingKeys, and let both the single-key and the multi-key method call it. The alternative is to keep RemoveValueFromNVS as it is and write a similar body for several keys, but then the rule about absent keys lives in two places. The helper does not wrap exceptions. Each public method wraps its own, so RemoveValueFromNVS still throws NvsRemoveAtKeyException with the single key.

The multi-key method needs an answer for the key that its exception carries. NvsRemoveAtKeyException takes one string, and a failed joint call does not tell me which key is at fault. I join the requested keys with commas, so the exception describes the whole request. Reusing the existing exception type also means that a catch block written for a single removal works for the new method. If the sequence itself is null or fails while being enumerated, there is no list to report, and the key is null while the inner exception explains the cause.

The input sequence may be lazy, so I copy it once before use, and I drop repeated keys in the same step. Keys that are missing from the namespace are filtered out against the fresh read. If nothing remains, RemoveNamedValues is not called at all, which matches how an absent single key behaves now. A null vault or null NamedValueStorageOperations still results in no work and no exception.

In the sweep, I separate the decision from the removal. IsExpired<T> holds the present condition unchanged: a null object, a missing timestamp, or a timestamp older than the current UTC time minus maxAgeDays. The loop collects the keys of expired entries, and one call then handles them all. I keep the cutoff calculation inside IsExpired rather than computing it once before the loop, because an out-of-range maxAgeDays should still fail in the per-entry error handling, as it does today.

The joint call must not weaken continueOnError. Today one key that cannot be removed costs one warning, and the other expired entries still go. If a failed joint call were simply logged, a single bad key could keep the whole backlog alive on every run. So when RemoveValuesFromNVS throws, the sweep falls back to removing the collected keys one at a time through the existing warning-or-throw code. That path is as slow as the present one, but it only runs after a failure.

The fallback also settles which key is named when continueOnError is false. The caller gets an NvsRemoveAtKeyException for the specific key that failed, and not the comma-joined list. I do not know whether RemoveNamedValues can remove part of its list before it throws, and that still has to be checked. The fallback copes with either answer, because RemoveValueFromNVS checks for each key again and passes over one that is already gone. The joint failure itself only goes to the trace log, since the per-key pass reports whatever remains wrong.

There is one trap in collecting first. Without continueOnError, an entry whose JSON cannot be read stops the sweep today, but expired entries before it have already been removed by then. If I only threw from the new loop, those earlier entries would stay in storage, and the next run would stop at the same place again. So before throwing, the sweep removes the keys collected so far. If one of those removals fails, its exception comes out instead, which is right because that entry comes earlier in the order.

Take maxAgeDays 30 and three entries in this order: "a" stamped 31 days ago, "b" stamped 29 days ago, and "c" holding the text not json. Today, with continueOnError true, "a" is read again and removed, "b" is kept, and "c" throws in DeserializeObject and is logged as a warning. With the new code, the loop collects only "a", warns about "c", and then removes "a" in the joint call. The storage ends up the same, but the warning for "c" now comes before the trace message for "a".

With continueOnError false, the same three entries give an NvsRemoveAtKeyException for key "c" today, with "a" already gone. Under the new code, the failure on "c" first triggers the removal of "a" and then throws the same exception type with key "c" and the same kind of inner exception. If the order is "c", "a", "b" instead, nothing has been collected when "c" fails. The exception is thrown at once and "a" stays, as it does now.

There is a small timing difference to accept. Today, each expired entry is removed right after it is judged; now the removal waits until all entries have been judged. If another process rewrites a key with a fresh timestamp in that interval, the key is still removed. That race exists today as well, because the check before removal looks only at whether the key exists and not at its timestamp. The interval before the joint call is spent on deserialization alone, so I do not add a second timestamp check.

Tests should pin the call counts with a fake storage: several expired entries must lead to one RemoveNamedValues call with all their keys, and no expired entries to none. For RemoveValuesFromNVS, they should cover a mix of present, absent and repeated keys, a null vault, and the joined key in the exception. For the sweep, the important cases are a joint call that throws while single removals succeed, one key that fails on its own under both values of continueOnError, and unreadable JSON after an expired entry. In the last case, the expired entry must be gone when the exception arrives.

@@ -5,7 +5,10 @@
  * where there is one, the key. Each Try method calls its throwing counterpart and turns any
  * exception into a false result. A null vault, or a vault whose NamedValueStorageOperations is
  * null, is not an error: reads return null or an empty list, and writes and removals do nothing.
- * Single-key reads and removals fetch the whole namespace first and look the key up in it.
+ * Reads and removals by key fetch the whole namespace first and look the key up in it. Removing
+ * several keys at once costs one such read and at most one removal call, and an exception then
+ * carries all requested keys joined by commas. The sweep removes aged entries this way and goes
+ * key by key only when the joint removal fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,45 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         #endregion
+
+        /// <summary>
+        /// Shared by the single-key and the multi-key removal. Reads the namespace once and passes
+        /// only the keys found in it to RemoveNamedValues. Exceptions are left for the caller to wrap.
+        /// </summary>
+        private static void RemoveExistingKeys(Vault vault, IEnumerable<string> keys, string @namespace, MFNamedValueType namedValueType)
+        {
+            if (vault?.NamedValueStorageOperations == null)
+            {
+                return;
+            }
+
+            var namedValues = vault.NamedValueStorageOperations.GetNamedValues(namedValueType, @namespace);
+
+            if (namedValues == null)
+            {
+                return;
+            }
+
+            // Because of this existence check, a missing key never reaches
+            // RemoveNamedValues, so removing an absent key returns normally.
+            var existingKeys = keys.Where(key => namedValues.Contains(key)).ToList();
+
+            if (existingKeys.Count == 0)
+            {
+                return;
+            }
+
+            var strings = new StringsClass();
+
+            foreach (var existingKey in existingKeys)
+            {
+                // Index -1 appends the key to the list of names to remove.
+                strings.Add(-1, existingKey);
+            }
+
+            vault.NamedValueStorageOperations?.RemoveNamedValues(namedValueType, @namespace, strings);
+        }
+
         /// <summary>
         /// The returned error is the wrapped NvsRemoveAtKeyException from RemoveValueFromNVS, and
         /// it is null on success. A null namespace is passed through unchanged.
@@ -42,6 +84,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Removes several keys from the Named Value Storage with one read of the namespace and
+        ///     at most one removal call. Non existent and repeated keys are ignored.
+        /// </summary>
+        /// <param name="vault">Connected vault.</param>
+        /// <param name="keys">Keys to remove. An empty sequence removes nothing.</param>
+        /// <param name="namedValueType">Values' owned by persona type</param>
+        /// <param name="namespace">Values' store name.</param>
+        /// <exception cref="NvsRemoveAtKeyException">
+        ///     Error removing the values from NVS. Its key holds all requested keys joined by commas.
+        /// </exception>
+        public static void RemoveValuesFromNVS(this Vault vault, IEnumerable<string> keys, string @namespace, MFNamedValueType namedValueType = MFNamedValueType.MFWindowsNamedValueType)
+        {
+            List<string> requestedKeys = null;
+
+            try
+            {
+                // Copied once, so that a lazy sequence is not enumerated again for the exception.
+                requestedKeys = keys.Distinct().ToList();
+
+                RemoveExistingKeys(vault, requestedKeys, @namespace, namedValueType);
+            }
+            catch (Exception e)
+            {
+                // There is no list to report when keys is null or fails while being enumerated.
+                var joinedKeys = requestedKeys == null ? null : string.Join(", ", requestedKeys);
+
+                throw new NvsRemoveAtKeyException(@namespace, namedValueType, joinedKeys, e);
+            }
         }
 
         /// <summary>
@@ -56,20 +129,7 @@
         {
             try
             {
-                if (vault?.NamedValueStorageOperations != null)
-                {
-                    var namedValues = vault.NamedValueStorageOperations.GetNamedValues(namedValueType, @namespace);
-                    // Because of this existence check, a missing key never reaches
-                    // RemoveNamedValues, so removing an absent key returns normally.
-                    if (namedValues != null && namedValues.Contains(key))
-                    {
-                        var strings = new StringsClass();
-                        // Index -1 appends the key to the otherwise empty list of names to remove.
-                        strings.Add(-1, key);
-
-                        vault.NamedValueStorageOperations?.RemoveNamedValues(namedValueType, @namespace, strings);
-                    }
-                }
+                RemoveExistingKeys(vault, new[] { key }, @namespace, namedValueType);
             }
             catch (Exception e)
             {
@@ -276,8 +336,10 @@
 
         /// <summary>
         /// Deletes each entry in the namespace whose JSON, read as T, has no timestamp or one older
-        /// than maxAgeDays. With continueOnError set, failures are logged as warnings and the sweep
-        /// goes on; otherwise the first failure is thrown.
+        /// than maxAgeDays. The expired entries are removed together; if that fails, they are removed
+        /// one at a time, so that a failure is tied to its key. With continueOnError set, failures
+        /// are logged as warnings and the sweep goes on; otherwise the first failure is thrown, after
+        /// the expired entries that precede it have been removed.
         /// </summary>
         public static void RemoveExpiredValuesFromNVS<T>(this Vault vault, string @namespace, MFNamedValueType namedValueType, int maxAgeDays, bool continueOnError)
         where T : NvsValue
@@ -310,34 +372,97 @@
                 Logger.Trace("No {Type} values found in NVS namespace {Namespace}.", namedValueType, @namespace);
             }
 
+            var expiredKeys = new List<string>();
+
             foreach (var keyValue in entries)
             {
-                // Entries are handled one at a time in the order returned. Without
-                // continueOnError, an exception from one entry stops the remaining ones.
-                RemoveExpiredValueFromNVS<T>(vault, keyValue.Key, keyValue.Value, @namespace, namedValueType, maxAgeDays, continueOnError);
-            }
-        }
-
-        private static void RemoveExpiredValueFromNVS<T>(Vault vault, string key, string value, string @namespace, MFNamedValueType type, int maxAgeDays, bool continueOnError)
+                try
+                {
+                    if (IsExpired<T>(keyValue.Value, maxAgeDays))
+                    {
+                        expiredKeys.Add(keyValue.Key);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An entry that cannot be judged is reported rather than removed.
+                    if(continueOnError)
+                    {
+                        Logger.Warn(e, "Error removing {Type} key {Key} from NVS namespace {Namespace}.", namedValueType, keyValue.Key, @namespace);
+                    }
+                    else
+                    {
+                        // This entry stops the remaining ones, but the expired entries before it
+                        // are still removed. If that fails, the earlier failure is thrown instead.
+                        RemoveExpiredKeysFromNVS(vault, expiredKeys, @namespace, namedValueType, false);
+
+                        throw new NvsRemoveAtKeyException(@namespace, namedValueType, keyValue.Key, e);
+                    }
+                }
+            }
+
+            RemoveExpiredKeysFromNVS(vault, expiredKeys, @namespace, namedValueType, continueOnError);
+        }
+
+        /// <summary>
+        /// Tells whether a stored value has outlived maxAgeDays. A value that is not valid JSON for
+        /// T throws.
+        /// </summary>
+        private static bool IsExpired<T>(string value, int maxAgeDays)
         where T : NvsValue
         {
-            try
-            {
-                // A value that is not valid JSON for T throws here and goes to the catch, so it is
-                // reported rather than removed.
-                var obj = JsonConvert.DeserializeObject<T>(value);
-
-                // A literal null JSON value gives a null object and is removed, just like a
-                // missing timestamp. Example with maxAgeDays 30: the cutoff is the current UTC
-                // time minus 30 days, so an entry stamped 31 days ago is removed and one stamped
-                // 29 days ago is kept. With maxAgeDays 0, any entry stamped before now is removed.
-                if (obj?.TimestampUtc == null || obj.TimestampUtc < DateTime.UtcNow.AddDays(-maxAgeDays))
-                {
-                    // RemoveValueFromNVS reads the namespace again and checks for the key before
-                    // removing it.
-                    vault.RemoveValueFromNVS(key, @namespace, type);
+            var obj = JsonConvert.DeserializeObject<T>(value);
+
+            // A literal null JSON value gives a null object and counts as expired, just like a
+            // missing timestamp. Example with maxAgeDays 30: the cutoff is the current UTC
+            // time minus 30 days, so an entry stamped 31 days ago is expired and one stamped
+            // 29 days ago is not. With maxAgeDays 0, any entry stamped before now is expired.
+            return obj?.TimestampUtc == null || obj.TimestampUtc < DateTime.UtcNow.AddDays(-maxAgeDays);
+        }
+
+        /// <summary>
+        /// Removes the keys with one call. If that call fails, each key is tried on its own, so that
+        /// one bad key neither blocks the others nor goes unnamed.
+        /// </summary>
+        private static void RemoveExpiredKeysFromNVS(Vault vault, List<string> keys, string @namespace, MFNamedValueType type, bool continueOnError)
+        {
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                vault.RemoveValuesFromNVS(keys, @namespace, type);
+
+                foreach (var key in keys)
+                {
                     Logger.Trace("Removed {Type} key {Key} from NVS namespace {Namespace}.", type, key, @namespace);
                 }
+
+                return;
+            }
+            catch (Exception e)
+            {
+                // Only traced, because the single removals below report whatever still fails.
+                Logger.Trace(e, "Joint removal of {Type} keys from NVS namespace {Namespace} failed, removing them one at a time.", type, @namespace);
+            }
+
+            foreach (var key in keys)
+            {
+                // Without continueOnError, an exception from one key stops the remaining ones.
+                RemoveExpiredKeyFromNVS(vault, key, @namespace, type, continueOnError);
+            }
+        }
+
+        private static void RemoveExpiredKeyFromNVS(Vault vault, string key, string @namespace, MFNamedValueType type, bool continueOnError)
+        {
+            try
+            {
+                // RemoveValueFromNVS reads the namespace again and checks for the key before
+                // removing it, so a key that the joint removal already took away is passed over.
+                vault.RemoveValueFromNVS(key, @namespace, type);
+                Logger.Trace("Removed {Type} key {Key} from NVS namespace {Namespace}.", type, key, @namespace);
             }
             catch (Exception e)
             {
@@ -347,7 +472,7 @@
                 }
                 else
                 {
-                    // When the removal itself failed, the inner exception is already an
+                    // RemoveValueFromNVS wraps its failures, so the inner exception is already an
                     // NvsRemoveAtKeyException for the same key.
                     throw new NvsRemoveAtKeyException(@namespace, type, key, e);
                 }
